The file title of the milestone configuration layout does not say enough about what the layout contains. It never mentions the company, so files generated for two companies with the same direction and culture get the same title. If no culture is set on the layout, the title ends in a blank, although the parameters fall back to the login's culture or the default one.

Let callers choose to have the company id in the title, leaving it out unless they ask. The title should also always name the culture that the layout is generated with.

GenerateFileTitle joins Definition.Name, the Import or Export text and the Culture field. It reads Culture directly and does not use IdCompany at all. GenerateParameters, on the other hand, works out a company and a culture even if the caller supplies neither. The title and the parameters therefore describe the same layout from different information, and the title is the poorer of the two.

Two concrete inputs show the gap. Suppose Definition.Name is "Milestones", the Import text is "Import", IsInbound is true and Culture is "en-US". With IdCompany 12 the title is "Milestones Import en-US", and with IdCompany 15 it is exactly the same, so a user who saves both files cannot tell them apart by title. Now leave Culture null while the login's culture is "es-MX". The parameters carry "es-MX", but the title is "Milestones Import " with a trailing blank, because concatenating a null string adds nothing.

I want the company in the title to be an option and not the new default. Existing callers get a title without it today, and somebody may well rely on that form, so a public bool field that starts as false leaves them alone. It also matches how this class is already configured, through public fields set after construction. With IncludeCompanyInTitle set to true, the first example becomes "Milestones 12 Import en-US" and the second company gives "Milestones 15 Import en-US". I place the id right after the layout name, so that direction and culture remain at the end in their present order.

The culture part needs no switch. A title that ends in a blank helps nobody, and the culture in question is already decided when the parameters are built. With the change, the null case gives "Milestones Import es-MX". If the login has no culture either, the title shows LoginInfo.DefaultCulture, again the same value that goes into the parameters. This is a visible difference, but only for callers that leave Culture null. The page that uses this class copies Culture from the login info, so it is affected only when that value is null.

The main design question is where the fallback rules live. I could repeat the null checks inside GenerateFileTitle, but then the title and the parameters could drift apart as soon as one copy changes. Another way is to write the fallback values back into IdCompany and Culture, but then the title would depend on whether GenerateParameters has already run, and the caller's object would change as a side effect. Two small private methods, GetEffectiveIdCompany and GetEffectiveCulture, avoid both problems, and both generating methods can call them.

The parameters must come out as they do now. The null-coalescing operator evaluates its right side only when the left side is null, so an explicit IdCompany or Culture still never touches CurrentLoginInfo for that value. GetEffectiveIdCompany returns int?, which fits the field's type, and a nullable with a value is boxed as a plain int, just as it is when the field itself is added to the dictionary today. An empty Culture string is not null, so it is passed through unchanged and still leaves the title ending in a blank. I leave that case alone, because the parameters also receive the empty string and the title should agree with them.

One new dependency does appear: with Culture null, GenerateFileTitle now reads CurrentLoginInfo, which it does not do at present. GenerateParameters already needs the same login info in that situation, so a layout that can be generated should probably have it available for the title too. The comment on Culture says nothing about a fallback, so I add that, since the title now depends on it as well.

Tests should pin the title with the option off and an explicit culture, which must equal today's text, and the title with the option on for both an explicit and a defaulted company. A further case should leave Culture null and check that the title ends with the same culture that is stored under the "Culture" key.

@@ -21,9 +21,15 @@
         /// </summary>
         public string Login;
         /// <summary>
-        ///  Culture - selected language from the user to show the layout
+        ///  Culture - selected language from the user to show the layout,
+        ///  if not provided, it will default to the login's culture
         /// </summary>
         public string Culture;
+        /// <summary>
+        ///  Determines if the company id is shown in the file title,
+        ///  by default the title does not include it
+        /// </summary>
+        public bool IncludeCompanyInTitle;
       
         /// <summary>
         ///  Default constructor, asigns the template to this layout
@@ -36,7 +42,9 @@
         /// <returns>Formatted file title</returns>
         protected override string GenerateFileTitle()
         {
-            return Definition.Name + " " + (IsInbound == true ? Resources.SupplyTrack.Import : Resources.SupplyTrack.Export) + " " + Culture;
+            string company = IncludeCompanyInTitle ? GetEffectiveIdCompany() + " " : string.Empty;
+
+            return Definition.Name + " " + company + (IsInbound == true ? Resources.SupplyTrack.Import : Resources.SupplyTrack.Export) + " " + GetEffectiveCulture();
         }
 
         /// <summary>
@@ -48,12 +56,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            if (IdCompany != null)
-            {
-                parameters.Add("IdCompany", IdCompany);
-            }else{
-                parameters.Add("IdCompany", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.IdCompany);
-            }
+            parameters.Add("IdCompany", GetEffectiveIdCompany());
             
             if (IsInbound != null)
             {
@@ -73,16 +76,27 @@
                 parameters.Add("Login", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Login);
             }
 
-            if (Culture != null)
-            {
-                parameters.Add("Culture", Culture);
-            }
-            else
-            {
-                parameters.Add("Culture", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture ?? SupplyTrack.Objects.LoginInfo.DefaultCulture);
-            }
+            parameters.Add("Culture", GetEffectiveCulture());
 
             return parameters;
         }
+
+        /// <summary>
+        ///  Gets the company the layout is generated for
+        /// </summary>
+        /// <returns>Specified company id, or the login's current company id</returns>
+        private int? GetEffectiveIdCompany()
+        {
+            return IdCompany ?? SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.IdCompany;
+        }
+
+        /// <summary>
+        ///  Gets the culture the layout is generated with
+        /// </summary>
+        /// <returns>Specified culture, the login's culture or the default one</returns>
+        private string GetEffectiveCulture()
+        {
+            return Culture ?? SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture ?? SupplyTrack.Objects.LoginInfo.DefaultCulture;
+        }
     }
 }
